When a customer account number cannot be added to the PNR, the history warning does not help if the number itself is at fault. A blank number leaves a gap in the title, and a stray space or a pasted look-alike character cannot be seen at all; the details only repeat the error text. The details should also say, after the error, when the recorded number is blank, has white space at either end, or contains characters outside printable ASCII, and where. A blank or unreadable number should give a clean title. Already saved entries should benefit, and entries with ordinary numbers should read as they do now.

The warning has two outputs. ShowTitle concatenates the recorded number into a sentence, and ShowDetails returns data?.Error and nothing more. So the only place a reader meets the number is the title, and plain concatenation hides exactly the faults that are easiest to make: a trailing space, a non-breaking space copied from an e-mail, an en dash where a hyphen was meant. With a blank number the title even reads "account number  to the PNR." with two spaces, which the present comment admits for a missing payload.

The callers pass the text that writeResult.PrepareErrors builds from the session's last command error, so the details are probably close to what the reservation system answered. Such an answer may well say that the entry is invalid without saying which character is the trouble. The payload already holds the number, so the missing information can be derived when the entry is displayed.

I derive it at display time and do not store it. Adding findings to Data would change the saved payload and would help only entries written from then on. Computing them from CustomerNumber leaves Data as it is and also works for entries already saved. I also do not want to clean or reject the number while recording: the history should show what the action really held, and silently trimming it would erase the evidence.

The new private method DescribeNumber takes the number and returns a list of sentences, empty when there is nothing to remark on. A null, empty or all-white-space number gives one sentence saying it was blank, and the method stops there, since listing each space would add nothing. Otherwise it compares the trimmed length with the full length, then collects every character below the space or above the tilde with its code point and one-based position. I keep these as observations and not as a verdict on validity. I do not know the format rules for these numbers, so hyphens, slashes and inner ordinary spaces pass without comment.

Take the error "INVALID FORMAT" and the number "AB12–34", where the fifth character is an en dash. Today the details are just "INVALID FORMAT", and the title looks perfectly normal. With the change the details keep that first line and add "The customer account number contains characters outside printable ASCII: U+2013 at position 5." For "AB1234" with the same error the list is empty, so ShowDetails returns data.Error untouched, and the title is still "Unable to add customer account number AB1234 to the PNR."

A few edges need deciding. A trailing non-breaking space counts as white space for Trim and also lies above the tilde, so it yields both sentences; I accept that, because the second one names the character. A missing payload still gives null details, since nothing is known about the number then, while the title falls back to the short wording shared with blank numbers. If the error text is null or empty but there are findings, only the findings appear, so the details do not start with an empty line. I join with "\n", which keeps the text the same on every server; if the history page is HTML, it would probably fold the break into a space, and the sentences still read properly.

The findings never repeat the number itself, only code points and positions, which also makes invisible characters legible. The header comment says that ShowDetails shows the error, so it has to mention the findings as well, and the List type needs System.Collections.Generic.

Tests should pin down the unchanged title and details for an ordinary number, the short title for null, empty and "   ", and null details without a payload. They should also cover a trailing ordinary space giving only the white-space sentence, the en dash example with its exact position, two unusual characters listed in order, and an empty error combined with a finding.

@@ -2,8 +2,10 @@
  * Records a Warning entry (identifier 5260) when a customer account number cannot be added to the
  * PNR, storing the error text and the number taken from the action. Record returns the
  * HistoryEvent and RecordAsync returns it as a task. ShowTitle names the number, and ShowDetails
- * shows the error.
+ * shows the error, followed by anything odd about the number itself (blank, surrounding white
+ * space, characters outside printable ASCII).
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -43,6 +45,32 @@
                 }, ct);
         }
 
+        // Describes what is odd about the recorded number, so that ShowDetails can point at faults
+        // that cannot be seen in the title. The list is empty for an unremarkable number.
+        private static List<string> DescribeNumber(string number)
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                findings.Add("The customer account number was blank.");
+                return findings;
+            }
+
+            if (number.Trim().Length != number.Length)
+                findings.Add("The customer account number starts or ends with white space.");
+
+            var unusual = new List<string>();
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (number[i] < ' ' || number[i] > '~')
+                    unusual.Add("U+" + ((int)number[i]).ToString("X4") + " at position " + (i + 1));
+            }
+            if (unusual.Count > 0)
+                findings.Add("The customer account number contains characters outside printable ASCII: " + string.Join(", ", unusual) + ".");
+
+            return findings;
+        }
+
         public class Data
         {
             public string Error { get; set; }
@@ -52,9 +80,9 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // If the payload is missing, data?.CustomerNumber becomes an empty string in the
-            // concatenation, giving "Unable to add customer account number  to the PNR." with a
-            // double space.
+            // Without a payload or with a blank number there is nothing to name.
+            if (string.IsNullOrWhiteSpace(data?.CustomerNumber))
+                return "Unable to add customer account number to the PNR.";
             return "Unable to add customer account number " + data?.CustomerNumber + " to the PNR.";
         }
 
@@ -62,7 +90,17 @@
         {
             var data = GetData<Data>(historyEvent);
             // Null details when no payload can be read.
-            return data?.Error;
+            if (data == null)
+                return null;
+
+            var lines = DescribeNumber(data.CustomerNumber);
+            if (lines.Count == 0)
+                return data.Error;
+
+            // The error comes first, the findings about the number follow on their own lines.
+            if (!string.IsNullOrEmpty(data.Error))
+                lines.Insert(0, data.Error);
+            return string.Join("\n", lines);
         }
     }
 }
